The buttons of the touch message box only ever carry stock words such as OK, so an operator must read the whole message to know what a press will do. Callers should be able to word the buttons themselves, with today's results and existing calls unchanged.

ShowDialog takes a text, a caption and a MessageBoxButtons value, and that value alone decides what the buttons say. The last branch of its switch, for instance, calls SetButtons("OK", null), and base.ShowDialog() follows at once, so a caller has no moment at which to put in its own words. On a touch screen the large button is what the operator looks at, and a word naming the action is safer than a general one.

I want the wording to be separate from the meaning. The MessageBoxButtons value keeps deciding which buttons there are and which DialogResult comes back; the caller may only replace the words. Returning the pressed label, or taking free labels in place of the MessageBoxButtons value, would force callers to compare strings. So the full work moves into a five-argument ShowDialog, and the three-argument one passes null for both labels. The program already calls the three-argument form, from a general helper among other places, and keeping it as a real method rather than adding optional parameters leaves its signature as it is.

The labels go on after the switch, so each call first gets the stock words and a label from an earlier call on the same box does not linger. An empty label counts as none, because a blank button tells the operator nothing. A second label given with a single OK button should do no harm: only Text is set, so it does not bring a button into view. I do not test button_2.Visible before setting it, since a control reports false there while its form is not yet shown.

Today ShowDialog("Invalid distance to travel", "Error", MessageBoxButtons.OK) gives a button reading OK, and it still does, as both labels arrive null. With "Change distance" and null added, button_1 reads Change distance. A test should pin both, plus a reused box returning to OK. Whether a long label fits the button still has to be checked on the screen; the comment asks for short ones.

@@ -25,6 +25,15 @@
         /// <summary>Shows text under caption with the given buttons and returns the one pressed.</summary>
         public DialogResult ShowDialog(string text, string caption, MessageBoxButtons buttons)
         {
+            return ShowDialog(text, caption, buttons, null, null);
+        }
+
+        /// <summary>
+        /// As above, with the caller's own short words on the buttons. The result still follows
+        /// from buttons, whatever the words; a label left null or empty keeps the usual word.
+        /// </summary>
+        public DialogResult ShowDialog(string text, string caption, MessageBoxButtons buttons, string firstLabel, string secondLabel)
+        {
             label_Title.Text = caption;
             label_Message.Text = text;
             DialogButtons = buttons;
@@ -45,6 +54,13 @@
                     SetButtons("OK", null);
                     break;
             }
+
+            //The caller's words replace the usual ones
+            if (!string.IsNullOrEmpty(firstLabel))
+                button_1.Text = firstLabel;
+            if (!string.IsNullOrEmpty(secondLabel))
+                button_2.Text = secondLabel;
+
             return base.ShowDialog();
         }
 
